Moving between boxes in the key safe only goes forward. A user who looks up a password in one box, jumps to another to check something and then wants to return has to find and click the first box again, or remember its Alt shortcut. There is no way to step back to the box shown before, or forward again afterwards.

Please add browser-like back and forward navigation between boxes. It should work from the keyboard with Alt+Left and Alt+Right, and with the dedicated browser back and forward keys that many keyboards have. Each box should keep its content and save its edits exactly as it does when chosen from the ribbon.

Right now every view switch goes through ActivateView. It saves the outgoing IPage, detaches the old control, disposes it if it is not in _createdViews, docks the new view and loads it. NavigateButtonClick looks the view up in _createdViews by the button's CommandName or creates it there, so the box views are long-lived instances. btnBenutzer_Click is the exception: it builds a fresh user view on every click and never caches it. Nothing anywhere records which view was shown before the current one. Once ActivateView has replaced _currentControl, that information is gone, and a back step is not possible.

The keyboard side is in ProcessCmdKey. It reacts to WM_KEYDOWN (0x0100) and WM_SYSKEYDOWN (0x104) and maps Alt plus a letter to the boxes, plus F1 for help. Alt+Left and Alt+Right fall into the default branch and do nothing. Keys.BrowserBack and Keys.BrowserForward arrive as ordinary key-down messages and also do nothing. Those are the keys people already expect to mean back and forward, so they are the natural place for the feature. No new ribbon button is needed.

I want two lists of views, a back history and a forward history, each with the most recent entry last. Regular navigation works like in a browser. When the view being left is a cached view, it is appended to the back history, and the forward history is cleared. Going back takes the newest back entry and shows it, and the view being left moves onto the forward history. Going forward mirrors that. I use List<UserControl> rather than Stack<UserControl> because I want to cap the length and drop the oldest entry, and a Stack cannot remove from its bottom. A cap of 20 entries per list keeps the lists from growing without bound during a long session. The views themselves are cached anyway, so the cap only bounds the list and not memory held by views.

The central decision is where the history is recorded. ActivateView has two kinds of callers: navigation by button or shortcut, and the new history steps. A history step must not push onto the back list and clear the forward list the way a fresh navigation does. So I split the present body of ActivateView, the save/detach/dock/load sequence, into a new private ShowView, word for word, including its comment about ordering. ActivateView keeps its name and signature, does the history bookkeeping, and then calls ShowView. NavigateButtonClick and btnBenutzer_Click keep calling ActivateView unchanged, so they get the recording for free. The back and forward steps call ShowView directly and handle their own lists. I considered a boolean parameter on ActivateView instead. Two methods with clear names read better than a flag that every call site would need to pass.

ActivateView only records anything when the target differs from _currentControl. Re-clicking the box that is already shown still saves and reloads the page as before, but it neither adds a history entry nor wipes the forward list. When _currentControl is null, on the very first navigation from MainForm_Load, there is nothing to record. The forward list is cleared for any real navigation, even when the view being left is the uncached user view, because the user has taken a new path either way.

The user view needs care. It is not kept in _createdViews, and ShowView disposes it when it is left. If it entered a history list, a later back step would try to dock a disposed control. So only views for which _createdViews.ContainsValue is true are pushed, both in ActivateView and when a history step leaves the current view. That is the same test ShowView already uses to decide on disposal, so the two stay consistent. As a second safety net, the history step skips entries whose IsDisposed is true. I also extend the doc comment of btnBenutzer_Click so it says the user view never enters the history.

Duplicates are the next edge case. Consider the path mails, then user view, then mails again. The first move records mails. The second records nothing because the user view is not cached. The back list is now [mails] while mails is current. Going back must not "return" to the view that is already shown. So the history step pops entries until it finds one that differs from _currentControl and is not disposed. The stale ones are simply discarded. If the list runs empty, the step does nothing, the same as pressing an unused Alt shortcut today. PushHistory also refuses to append a view that is already the last entry, so the lists never fill up with runs of the same box.

Take an example. The user opens mails, then computer, then bank. Today Alt+Left at that point reaches the default branch and nothing happens. With the new code the back list is [mails, computer] and the forward list is empty. Alt+Left pops computer, saves the bank page, shows computer, and the forward list becomes [bank]. A second Alt+Left shows mails, so the back list is empty and the forward list is [bank, computer]. Alt+Right then pops computer and pushes mails onto the back list. If the user now presses Alt+D for the domain box, ActivateView records computer in the back list and clears the forward list, so bank can no longer be reached by going forward, just as in a browser.

Saving stays correct because ShowView is the unchanged body. The outgoing page's SaveData runs before it is detached, and LoadData runs on the incoming page after it is docked and recorded as current. Backup, restore and closing keep reading _currentControl, and a history step keeps that up to date. After a restore, Storage.Reopen reloads the data while the cached views stay in _createdViews. Going back to one of them calls LoadData as usual, so history navigation behaves no differently from clicking the box.

The history step sets the wait cursor around ShowView and resets it in a finally block, as NavigateButtonClick does around its own work. Loading a box can take a moment, and an exception must not leave the cursor stuck.

In ProcessCmdKey I add two grouped cases. Alt+Left together with Keys.BrowserBack calls NavigateBack, and Alt+Right together with Keys.BrowserForward calls NavigateForward. Alt+arrow arrives as WM_SYSKEYDOWN and the browser keys as WM_KEYDOWN, and both already pass the message test. base.ProcessCmdKey is still called afterwards, which fits the existing comment that every key goes on to normal processing. I place the cases just before F1, next to the other handled shortcuts. NavigateBack and NavigateForward are thin wrappers around one NavigateHistory method, which receives the source and target lists. Having named methods keeps the switch readable and gives a later ribbon button an obvious entry point.

The file's header comment describes how navigation works, so it gets one sentence about the history and its keys. The new fields get doc comments in the same style as _currentControl and _createdViews, with the tab alignment of the field block.

A test should cover these cases. After navigating A, B, C, going back twice shows A, and going forward shows B. A new navigation after going back empties the forward history. Re-activating the current view leaves both lists untouched. A path through the user view never returns a disposed control, and pressing back with an empty history does not throw. Each history step should call SaveData on the outgoing page before LoadData on the incoming one, exactly as button navigation does. A back list that reaches 20 entries should drop its oldest entry on the next push.

@@ -5,6 +5,8 @@
  * name and hands it to ActivateView. ActivateView saves the outgoing page and loads the incoming
  * one, so the edits of one view always reach storage before the next is shown. The backup, restore
  * and closing paths also save the current page first and share the data file path from Storage.
+ * Cached views that are left behind go into a back and forward history, which Alt+Left and
+ * Alt+Right (or the keyboard's browser back and forward keys) walk through like in a browser.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,19 @@
 		/// and whatever it holds.
 		/// </summary>
 		private Dictionary<string, UserControl>		_createdViews = new Dictionary<string, UserControl>();
+		/// <summary>
+		/// Cached views left by regular navigation or by going forward, most recent last. Only views
+		/// kept in _createdViews are recorded, because any other view is disposed when it is left.
+		/// </summary>
+		private List<UserControl>					_backHistory = new List<UserControl>();
+		/// <summary>
+		/// Cached views left by going back, most recent last; any regular navigation clears it.
+		/// </summary>
+		private List<UserControl>					_forwardHistory = new List<UserControl>();
+		/// <summary>
+		/// Upper bound for each history list; beyond it the oldest entry is dropped.
+		/// </summary>
+		private const int							MaxHistoryEntries = 20;
 		private MLDecorator							_mlDecor;
 		
 		/// <summary>
@@ -86,12 +101,28 @@
 		}
 		
 		/// <summary>
+		/// Regular navigation: the view being left is recorded in the back history when it is a
+		/// cached view, and the forward history is dropped, as in a browser. Activating the view
+		/// that is already shown records nothing and keeps the forward history.
+		/// </summary>
+		private void ActivateView( UserControl view )
+		{
+			if( _currentControl != null && _currentControl != view )
+			{
+				if( _createdViews.ContainsValue( _currentControl ) )
+					PushHistory( _backHistory, _currentControl );
+				_forwardHistory.Clear();
+			}
+			ShowView( view );
+		}
+		
+		/// <summary>
 		/// Order matters: the old page saves while it is still attached, and the new page loads
 		/// only after it is docked and recorded as current. Setting Parent to null only detaches
 		/// the old view; it stays alive in _createdViews. A view that is not kept there (the user
 		/// view) is disposed.
 		/// </summary>
-		private void ActivateView( UserControl view )
+		private void ShowView( UserControl view )
 		{
 			IPage oldPage = _currentControl as IPage;
 			if( oldPage != null )
@@ -110,6 +141,49 @@
 			IPage newPage = view as IPage;
 			if( newPage != null )
 				newPage.LoadData();
+		}
+		
+		/// <summary>
+		/// Appends view unless it already is the latest entry, and drops the oldest entry once the
+		/// list grows past MaxHistoryEntries.
+		/// </summary>
+		private static void PushHistory( List<UserControl> history, UserControl view )
+		{
+			if( history.Count > 0 && history[history.Count - 1] == view )
+				return;
+			history.Add( view );
+			if( history.Count > MaxHistoryEntries )
+				history.RemoveAt( 0 );
+		}
+		
+		/// <summary>
+		/// Takes the latest usable entry from source and shows it, recording the view being left in
+		/// target when it is cached. Entries equal to the current view or already disposed are
+		/// dropped; with nothing usable left the call does nothing.
+		/// </summary>
+		private void NavigateHistory( List<UserControl> source, List<UserControl> target )
+		{
+			while( source.Count > 0 )
+			{
+				UserControl view = source[source.Count - 1];
+				source.RemoveAt( source.Count - 1 );
+				if( view == _currentControl || view.IsDisposed )
+					continue;
+				
+				if( _currentControl != null && _createdViews.ContainsValue( _currentControl ) )
+					PushHistory( target, _currentControl );
+				
+				Cursor.Current = Cursors.WaitCursor;
+				try
+				{
+					ShowView( view );
+				}
+				finally
+				{
+					Cursor.Current = Cursors.Default;
+				}
+				return;
+			}
 		}
 		
 		/// <summary>
@@ -270,6 +344,7 @@
 
 		/// <summary>
 		/// Unlike the box views, a fresh user view is created on every click and is not cached.
+		/// For the same reason it never enters the back or forward history.
 		/// </summary>
 		private void btnBenutzer_Click(object sender, EventArgs e)
 		{
@@ -434,6 +509,22 @@
 		}
 		
 		/// <summary>
+		/// Returns to the box shown before the current one (Alt+Left or the browser back key).
+		/// </summary>
+		private void NavigateBack()
+		{
+			NavigateHistory( _backHistory, _forwardHistory );
+		}
+		
+		/// <summary>
+		/// Undoes the last NavigateBack (Alt+Right or the browser forward key).
+		/// </summary>
+		private void NavigateForward()
+		{
+			NavigateHistory( _forwardHistory, _backHistory );
+		}
+		
+		/// <summary>
 		/// The page saves before Storage.Save, so its last edits are in the data that gets written.
 		/// </summary>
 		private void MainForm_FormClosing( object sender, FormClosingEventArgs e )
@@ -541,6 +632,15 @@
 					case Keys.Alt | Keys.E:
 						btnRestore_Click( this.btnRestore, EventArgs.Empty );
 						break;
+					// Back and forward through the box history.
+					case Keys.Alt | Keys.Left:
+					case Keys.BrowserBack:
+						NavigateBack();
+						break;
+					case Keys.Alt | Keys.Right:
+					case Keys.BrowserForward:
+						NavigateForward();
+						break;
 					case Keys.F1:
 						LoadHelpFile();
 						break;
